The tournament track bubble picks its colors from twelve hand-written switch cases, each with two calls to RGB. The palette is hard to review, compare or adjust as a whole. There is also no way to ask which colors a 1 to 12 value stands for without repainting this bubble and overwriting singleRaceView's tour colors. The channel clamp also lets 256 through.

The palette should live in one readable table, with a side-effect-free way to look up a value's colors. Colors for 1 to 12, and the handling of out-of-range values, must stay exactly as they are today.

Today ColorizeByValue is one large switch over colorValue. Cases 1 through 12 each set bubbleBG.color and bubbleFG.color through the RGB helper. Any other value matches no case and leaves both images as they were. After the switch the method always copies bubbleBG.color and bubbleFG.color into GameManager.Instance.guiElements.singleRaceView.bgColorTour and fgColorTour. Init calls it with the color argument it receives. The comment above the switch already states that out-of-range values keep the current colors and still copy them across.

The weakness is structural. The palette is really data: twelve pairs of RGB triples. It is spread over roughly fifty lines of case labels, assignments and breaks. To see that case 8 pairs a magenta-ish background with a teal foreground, or that case 9's foreground is darker than its background, I have to read two separate lines per case. Changing one entry means editing inside a control-flow block. Adding a thirteenth value means copying the case boilerplate again.

The second gap follows from the first. The only way to turn a value into colors is ColorizeByValue. It writes to this bubble's images and to singleRaceView as a side effect. Any code that only wants to know what value 5 looks like has to go through those writes. So I want a lookup that returns the two colors and touches nothing.

The plan is to move the palette into a static readonly int[,] on the class, named bubblePalette. It has one row per value, so row index is colorValue minus one. Each row holds six ints: background R, G, B, then foreground R, G, B. I keep plain 0 to 255 integers, not Color or Color32 literals. That way the rows read exactly like the numbers in today's RGB calls, and RGB stays the single place that turns channels into Unity's 0 to 1 range. A trailing comment with the value number on each row makes the table easy to scan.

I also considered keeping the switch and only extracting a helper from it. That would leave the boilerplate in place and give little. Two parallel Color arrays, one for backgrounds and one for foregrounds, would split each pair across two places, which is the same readability problem as today. A single two-dimensional int table keeps each pair on one line and needs no new types or imports, since UnityEngine is already in use.

The lookup becomes a public method, TryGetBubbleColors(int colorValue, out Color bg, out Color fg), returning bool. It sets both outs to Color.clear up front, because C# requires them assigned on every path. It returns false when colorValue is below 1 or above bubblePalette.GetLength(0). Otherwise it builds bg from columns 0 to 2 and fg from columns 3 to 5 of row colorValue minus one, both through RGB, and returns true. Taking the upper bound from the table's length, rather than a literal 12, means adding a row extends the valid range without another edit. With exactly twelve rows the accepted range is still 1 to 12, the same as the switch's cases.

ColorizeByValue then reduces to a call to TryGetBubbleColors. Only when it returns true does it assign bubbleBG.color and bubbleFG.color. The two singleRaceView assignments that follow stay exactly as they are and run unconditionally. That keeps both documented behaviours: in-range values repaint the bubble, out-of-range values keep the current colors, and either way the current colors end up in singleRaceView. I rewrite the comment inside the method to say "outside the palette" rather than repeat the number. The method's header comment also changes, because "rank %" does not describe a 1 to 12 lookup.

Take value 3 as an example. Today case 3 sets bubbleBG to RGB(1,127,1) and bubbleFG to RGB(168,255,0). The background comes out as about (0.0039, 0.498, 0.0039, 1) and the foreground as about (0.659, 1.0, 0.0, 1). Under the new code, row index 2 of bubblePalette is {1,127,1, 168,255,0}. It produces the same two RGB calls and therefore the same Color values, and singleRaceView receives them as before.

Now take 0 or 13. Today neither matches a case, the images keep whatever colors they had, and those colors are copied into singleRaceView. Under the new code TryGetBubbleColors returns false for both, since 0 is below 1 and 13 is above the twelve rows. The if body is skipped and the same copy happens. Negative values behave the same way.

RGB clamps each channel with Mathf.Clamp(x, 0, 256). The channels are then divided by 255f, so an input of 256 would give about 1.0039, slightly outside the 0 to 1 range the helper's own comment describes. Now that RGB is the single gate every palette row passes through, I tighten the clamp to 255. No entry in the table, or in today's switch, exceeds 255, so no existing color changes. The bound just matches what the division assumes, and a future mistyped 256 in the table will saturate cleanly at 1.

The file header describes Init as coloring the bubble by a 1 to 12 value. That is still true, but I add that the colors come from a palette table that other code can query. A later reader then knows the lookup exists without opening ColorizeByValue.

The rest of Init stays as it is: the track lookup, the selectedTrack side effect, the time display and the tourTimes append. GUIScreenTournament sets bestTimeText on instances of this component, and the boot table creates it as a prefab asset. Neither touches ColorizeByValue's signature, and the public fields they use stay as they are, so they keep working. ColorizeByValue keeps its name and parameter, and RGB keeps its signature. The only new public surface is TryGetBubbleColors and the private static table.

One edge case matters for the table itself. The two-dimensional array initializer requires every row to have exactly six entries, or it fails to compile. That is a useful guard against a half-typed row. Because the table is static readonly, it is built once for the class rather than per bubble, which the switch did implicitly anyway.

A test should pin down three things. For each value 1 to 12, TryGetBubbleColors returns true and colors equal to today's RGB pairs, checked entry by entry against the old case bodies. For 0, 13 and a negative value it returns false, and ColorizeByValue leaves bubbleBG and bubbleFG unchanged while still copying them into singleRaceView's bgColorTour and fgColorTour. And RGB(256, 300, -5) yields (1, 1, 0, 1).

@@ -1,7 +1,8 @@
 /*
  * Shows one track bubble in the tournament view. Init looks up the track by ID, colors the bubble
  * by a 1 to 12 value and shows the player's time. PressThis hands the stored ID and index to the
- * tournament view.
+ * tournament view. The bubble colors come from a palette table that other code can query through
+ * TryGetBubbleColors without repainting anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
 	public GUIItemPageManager pageManager;
 	
 	public ObscuredString _trackID;
+	
+	// Bubble palette indexed by color value minus one. Each row holds the background RGB followed
+	// by the foreground RGB, as 0 to 255 channels passed through RGB.
+	static readonly int[,] bubblePalette = new int[,]{
+		{158,152,121, 229,227,211},	// 1
+		{173,104,5,   254,191,0},	// 2
+		{1,127,1,     168,255,0},	// 3
+		{0,118,83,    0,254,120},	// 4
+		{29,94,203,   72,168,249},	// 5
+		{67,76,162,   168,176,255},	// 6
+		{107,10,130,  212,32,255},	// 7
+		{135,0,61,    0,99,113},	// 8
+		{162,0,0,     99,0,0},		// 9
+		{45,43,43,    140,137,135},	// 10
+		{117,101,93,  194,171,150},	// 11
+		{29,135,0,    0,255,108}	// 12
+	};
 	
 	public void Init(string trackID, int color, int trackIndex){
 		//Set reference to track prefab object
@@ -60,68 +78,36 @@
 	}
 	
 
-	//Set background color according to the track's rank %
+	//Set bubble colors from the palette entry for a 1 to 12 value
 	public void ColorizeByValue(int colorValue){
-		// Values outside 1 to 12 keep the current colors, which are still copied to singleRaceView
-		// below.
-		switch (colorValue){
-			case 1:
-				bubbleBG.color = RGB(158,152,121);
-				bubbleFG.color = RGB(229,227,211);
-				break;
-			case 2:
-				bubbleBG.color = RGB(173,104,5);
-				bubbleFG.color = RGB(254,191,0);
-				break;
-			case 3:
-				bubbleBG.color = RGB(1,127,1);
-				bubbleFG.color = RGB(168,255,0);
-				break;
-			case 4:
-				bubbleBG.color = RGB(0,118,83);
-				bubbleFG.color = RGB(0,254,120);
-				break;
-			case 5:
-				bubbleBG.color = RGB(29,94,203);
-				bubbleFG.color = RGB(72,168,249);
-				break;
-			case 6:
-				bubbleBG.color = RGB(67,76,162);
-				bubbleFG.color = RGB(168,176,255);
-				break;
-			case 7:
-				bubbleBG.color = RGB(107,10,130);
-				bubbleFG.color = RGB(212,32,255);
-				break;
-			case 8:
-				bubbleBG.color = RGB(135,0,61);
-				bubbleFG.color = RGB(0,99,113);
-				break;
-			case 9:
-				bubbleBG.color = RGB(162,0,0);
-				bubbleFG.color = RGB(99,0,0);
-				break;
-			case 10: 
-				bubbleBG.color = RGB(45,43,43);
-				bubbleFG.color = RGB(140,137,135);
-				break;
-			case 11:
-				bubbleBG.color = RGB(117,101,93);
-				bubbleFG.color = RGB(194,171,150);
-				break;
-			case 12:
-				bubbleBG.color = RGB(29,135,0);
-				bubbleFG.color = RGB(0,255,108);
-				break;
+		// Values outside the palette keep the current colors, which are still copied to
+		// singleRaceView below.
+		Color bg, fg;
+		if(TryGetBubbleColors(colorValue, out bg, out fg)){
+			bubbleBG.color = bg;
+			bubbleFG.color = fg;
 		}
 		GameManager.Instance.guiElements.singleRaceView.bgColorTour = bubbleBG.color;
 		GameManager.Instance.guiElements.singleRaceView.fgColorTour = bubbleFG.color;
 	}
 	
+	//Look up the palette colors for a value without touching any image or view
+	public bool TryGetBubbleColors(int colorValue, out Color bg, out Color fg){
+		bg = Color.clear;
+		fg = Color.clear;
+		if(colorValue < 1 || colorValue > bubblePalette.GetLength(0)){
+			return false;
+		}
+		int row = colorValue - 1;
+		bg = RGB(bubblePalette[row,0], bubblePalette[row,1], bubblePalette[row,2]);
+		fg = RGB(bubblePalette[row,3], bubblePalette[row,4], bubblePalette[row,5]);
+		return true;
+	}
+	
 	public Color RGB(int R, int G, int B){
-		R = Mathf.Clamp(R,0,256);
-		G = Mathf.Clamp(G,0,256);
-		B = Mathf.Clamp(B,0,256);
+		R = Mathf.Clamp(R,0,255);
+		G = Mathf.Clamp(G,0,255);
+		B = Mathf.Clamp(B,0,255);
 		// Converts 0 to 255 channels to Unity's 0 to 1 range, so 158 becomes about 0.62; alpha is
 		// always opaque.
 		return new Color(R/255f, G/255f, B/255f, 1f);
